Pitchforks thrown by the boss pass straight through walls. Their fixtures are set to collide with walls, but a wall contact does nothing, so a fork keeps flying and bobbing through level geometry for its full five seconds and can still kill a player on the other side of a wall. A fork that hits a wall should lodge there instead. It should stop moving and become harmless, stay visible briefly as feedback, and then disappear. Other code, such as the sprite, should be able to tell that a fork is lodged.

Today a pitchfork is a sensor body with gravity switched off. Every fixture gets CoCats.Pitchfork as its category and is set to collide with CoCats.Walls and CoCats.Bullets. Every fixture also routes OnCollision to handleCollision. That handler ignores disabled contacts. For any other contact it checks only whether the other body's UserData is a Player, kills that player if they are not powered up, and returns true. Update shortens a five-second lifetime, sets the vertical velocity from a cosine of the remaining time, keeps the horizontal velocity, and switches the object off at zero.

The wall category sits in the collision mask, so the intent was clearly for walls to matter. Nothing acts on it, though. Because the fixtures are sensors, a wall contact has no physical effect. The handler sees a wall body whose UserData is not a Player, does nothing, and returns true. The fork keeps its horizontal speed and flies through the wall. Level.cs launches it at side times Pitchfork.XVelocity, which is 7. Say a wall stands 3 units from the boss. The fork reaches it after about 0.43 seconds, passes through, and goes on for the rest of its five seconds, roughly 35 units of travel in all. It stays lethal on the far side the whole time.

The outcome I want is a lodged state. On the first contact with a wall the fork stops, and it no longer kills anyone it touches. It stays put for a fixed 1.5 seconds, which I keep in a STUCK_LIFE_TIME constant next to TOTAL_LIFE_TIME, and then switches itself off in the same way an expired fork does today. In the same example, the fork now stops at the wall at about 0.43 seconds and disappears at about 1.93 seconds. A player standing at the wall is not killed by it once it is lodged.

To detect a wall I test the other fixture's collision category against CoCats.Walls, comparing the masked result with Category.None. That reuses the collision categories this file already relies on, rather than guessing at what a wall body stores in UserData. CoCats.Walls is already passed into CollidesWith, whose result lands in a Category field, so it is probably a Farseer Category as well. If it turns out to be something else, the comparison has to follow its type. Category comes from FarseerPhysics.Dynamics, which is already imported, so no new using is needed.

One alternative is to turn the sensor off, or make the body static on impact, and let the physics engine hold it against the wall. I avoid that. Flipping IsSensor or the body type inside an OnCollision callback is fragile in Farseer, and a non-sensor fork would start pushing the player around. It is simpler and safer to keep the sensor and just pin the velocity. On impact I set LinearVelocity and AngularVelocity to zero. While the fork is lodged, Update keeps forcing LinearVelocity to zero and skips the cosine bobbing, so nothing drifts. Farseer probably fires OnCollision during its collide phase, before it integrates, so the fork should stop in the same step it touches the wall and end up slightly embedded, which reads as a fork stuck in a wall.

The order of checks in handleCollision matters. The disabled-contact guard stays first and still returns false. The wall check comes next. A second wall contact while already lodged does not restart the stuck timer, so a fork that touches two wall fixtures at once still leaves on schedule. After that, a lodged fork returns true before the Player branch, which makes it harmless. The Player branch itself and the powered-up exemption do not change for a flying fork. Bullet contacts still fall through to the same do-nothing path as before. Whatever the bullets do to a fork is probably handled on their side, and this change leaves it alone.

Update changes shape. After base.Update, a lodged fork counts down its own timer and returns early, so the flight lifetime and the bobbing no longer apply to it. A flying fork runs the same lifetime and cosine code as now. The existing comment about the amplitude and the 2.45 starting velocity stays correct. Both expiry paths now need to set IsActiveInPhysics and IsActiveInGame to false, so I move those two lines into one small helper instead of writing them twice.

I also add a read-only IsStuck property. PitchforkSprite already casts its model to Pitchfork, so it can probably use the property later to stop animating or draw a lodged frame. Adding a public getter does not break any current caller. Level.cs still builds the fork with the same constructor and reads the same XVelocity constant.

There are edge cases to keep in mind. A fork that starts overlapping a wall lodges at once and disappears after 1.5 seconds. That could happen if the boss ever fires from inside or flush against level geometry, so the boss's firing positions still have to be checked. The vertical bobbing has amplitude 6, so a fork flying low along a floor or high under a ceiling can graze that surface and lodge. That is a real wall contact and I accept it as correct behaviour. If a wall contact and a player contact begin in the same step, the order of the callbacks decides whether the player dies first. That race is within one frame and I leave it. A fork that lodges just before its flight lifetime would have run out still stays the full 1.5 seconds, because the stuck timer replaces the flight timer rather than adding to it.

The file's header comment describes a fork that only bobs and expires. I update it to describe lodging, and to make clear that the lifetime and velocity countdown applies to a flying fork.

A test should pin down four things. A fork that touches a wall fixture reports IsStuck, has zero velocity, and keeps zero velocity through later updates. A lodged fork does not call OnPlayerKilled on an unpowered player, while a flying fork still does. A lodged fork switches off after 1.5 seconds of elapsed game time, even though its flight lifetime still has about 4.5 seconds left. And a second wall contact does not push that 1.5-second deadline back.

@@ -1,9 +1,10 @@
 /*
  * Spawns a small triangular sensor body that ignores gravity and bobs up and down while keeping
- * its horizontal speed. It kills a player it touches unless that player is powered up. The
- * constructor sets the fixtures' collision rules and a phase offset. Each Update shrinks a
- * five-second lifetime, recomputes the vertical velocity from it, and switches the object off once
- * the lifetime reaches zero.
+ * its horizontal speed. It kills a player it touches unless that player is powered up. When it
+ * flies into a wall it lodges there: it stops moving, no longer harms anyone, and disappears after
+ * a short time. The constructor sets the fixtures' collision rules and a phase offset. Each Update
+ * of a flying pitchfork shrinks a five-second lifetime, recomputes the vertical velocity from it,
+ * and switches the object off once the lifetime reaches zero.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -59,16 +60,38 @@
             }
         }
 
+        // Whether the pitchfork has hit a wall and is lodged in it.
+        public bool IsStuck
+        {
+            get { return isStuck; }
+        }
+
         Random pfRandom = new Random(828280);
         public const float XVelocity = 7.0f;
         TimeSpan lifetime = TimeSpan.FromSeconds(TOTAL_LIFE_TIME);
         float offset = 00f;
         const float TOTAL_LIFE_TIME = 5;
+        // How long a pitchfork stays lodged in a wall before it disappears.
+        const float STUCK_LIFE_TIME = 1.5f;
+        TimeSpan stuckTime = TimeSpan.Zero;
+        bool isStuck = false;
         bool handleCollision(Fixture pfFixture, Fixture fixture2, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
             // Disabled contacts are ignored: there is no kill, and false is returned.
             if (!contact.Enabled)
                 return false;
+
+            // A pitchfork that flies into a wall lodges there instead of passing through it.
+            if ((fixture2.CollisionFilter.CollisionCategories & CoCats.Walls) != Category.None)
+            {
+                if (!isStuck)
+                    stickInWall();
+                return true;
+            }
+
+            // Once lodged in a wall the pitchfork is harmless.
+            if (isStuck)
+                return true;
 
             if (fixture2.Body.UserData is Player)
             {
@@ -82,9 +105,34 @@
             return true;
         }
 
+        void stickInWall()
+        {
+            isStuck = true;
+            stuckTime = TimeSpan.FromSeconds(STUCK_LIFE_TIME);
+            Body.LinearVelocity = Vector2.Zero;
+            Body.AngularVelocity = 0;
+        }
+
+        void deactivate()
+        {
+            IsActiveInPhysics = false;
+            IsActiveInGame = false;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (isStuck)
+            {
+                // A lodged pitchfork does not move; it only waits out its time in the wall.
+                Body.LinearVelocity = Vector2.Zero;
+                stuckTime -= gameTime.ElapsedGameTime;
+                if (stuckTime.TotalSeconds <= 0)
+                    deactivate();
+                return;
+            }
+
             lifetime -= gameTime.ElapsedGameTime;
             // Amplitude 6, and four radians per second of remaining lifetime. At spawn with offset
             // 0, cos(5 × 4) ≈ 0.41, so the vertical velocity starts near 2.45.
@@ -92,10 +140,7 @@
             Body.LinearVelocity = new Vector2(Body.LinearVelocity.X, yVelocity + 0);
 
             if (lifetime.TotalSeconds <= 0)
-            {
-                IsActiveInPhysics = false;
-                IsActiveInGame = false;
-            }
+                deactivate();
         }
     }
 }
